PsychicFieldShake says nothing when it is driven wrongly. UpdateShake on an instance whose shake was never entered just returns false. UpdateShake after TermShake quietly starts moving the camera again. Swapped minimum and maximum limits are accepted, and a clamp is reported straight away. On screen these look like a missing shake, a camera left off centre or a shake that ends too early, with no hint of the cause. We want a console warning for each of these mistakes. It must not repeat every frame, and offsets and return values must stay exactly as they are.

UpdateShake is called once per frame and returns a bool that callers read as "the amplitude hit a limit". That leaves no room to tell the caller that the call itself makes no sense. When mType is still eShakeType.NONE, it returns false, which is also what a healthy shake returns while it is between its limits. A caller that forgets EntryShake and waits for true therefore waits forever, with nothing in the console to explain it.

The second silent case is the end of a shake. TermShake sets ShakeOffset to zero but leaves mType alone, and its own comment admits that a later UpdateShake would shake again. One stray update after the end can leave the camera displaced, because nobody is expected to zero the offset a second time. Resetting mType to NONE in TermShake would stop that, but it would also change what such a late call returns and does. This work is about making the mistake visible, so I keep the behaviour and record the fact in mIsTermed, which only the warning reads.

The third case is the range. Take EntryShake with a start value of 0, then UpdateShake( 4.0f, 24.0f, 0.0f ), with the limits swapped. The positive step lifts mValue above 0, the inMax test sees a value greater than 0, mValue goes back to 0 and thResult becomes true. The caller is told on the first frame that the limit is reached, while the amplitude is still 0. With the new lines the same call yields the same 0 and the same true, but the console also gets one warning that quotes 24 as the minimum and 0 as the maximum.

The comparison for that check has to be strict. Equal limits are a legitimate way to hold a fixed amplitude, and StreetLive does exactly this by passing cShakeWidth for both with a step of 0. With inMin > inMax, that use stays quiet. I put the check directly before the clamp, because that is where a swapped pair does its damage, and a reader of the clamp then sees the assumption it rests on.

Since the method runs every frame, an unconditional warning would bury the console and cost a string each time. Each mistake gets its own flag, tested before the message is built. A single shared flag would be shorter, but a missing EntryShake could then hide a later mistake of another kind. EntryShake clears all three flags together with mIsTermed, so a reused instance reports again on its next shake. The flags are set only in UpdateShake, so calling TermShake repeatedly does not re-arm anything.

For a fresh instance, the first UpdateShake( 4.0f, 0.0f, 24.0f ) returns false today and leaves no trace. Afterwards it still returns false before reaching the timer, and it logs that no shake type is set. The second call returns false and logs nothing. An EntryShake that passes NONE leads to the same warning, which is why the text speaks of the shake type and not only of a missing call. The remark on mType about a fresh instance doing nothing has to mention the warning too.

I write UnityEngine.Debug in full, so the call cannot bind to some other Debug type. The message does not say which effect owns the instance; Unity's stack trace, when enabled for warnings, should point to the caller. Some caller may update before entering on purpose and would now produce one line per instance. That still has to be checked, but it is harmless to the game.

A test should pin down that each mistake logs exactly once over several frames, that EntryShake arms the warnings again, and that equal limits log nothing. It should also confirm that return values and ShakeOffset match the present ones in all three cases. For the late call, that means the warning appears and the offset is still written.

@@ -21,10 +21,21 @@
 	}
 	
 	/// <summary>
-	/// NONE makes UpdateShake return false at once without touching the camera, so a freshly built
-	/// instance does nothing until EntryShake is called.
+	/// NONE makes UpdateShake return false without touching the camera, so a freshly built instance
+	/// shakes nothing until EntryShake is called; UpdateShake only logs one warning about it.
 	/// </summary>
 	private eShakeType mType;
+	/// <summary>
+	/// True from TermShake until the next EntryShake; only used to report late UpdateShake calls.
+	/// </summary>
+	private bool mIsTermed;
+	/// <summary>
+	/// One flag per mistake that UpdateShake reports. It runs every frame, so each warning is
+	/// logged once and armed again by EntryShake.
+	/// </summary>
+	private bool mWarnedNoEntry;
+	private bool mWarnedAfterTerm;
+	private bool mWarnedRange;
 	/// <summary>
 	/// Seconds left before the next sign flip; reloaded from mWaitMax each time it drops below
 	/// zero.
@@ -54,6 +65,12 @@
 		mValue = inStartValue;
 
 		mMinus = true;
+
+		// A new shake may report its own mistakes again.
+		mIsTermed = false;
+		mWarnedNoEntry = false;
+		mWarnedAfterTerm = false;
+		mWarnedRange = false;
 	}
 	
 	// 画面振動更新.
@@ -68,7 +85,19 @@
 
 		if( mType == eShakeType.NONE )
 		{
+			if( mWarnedNoEntry == false )
+			{
+				mWarnedNoEntry = true;
+				UnityEngine.Debug.LogWarning( "PsychicFieldShake: UpdateShake called with no shake type set. Call EntryShake first." );
+			}
 			return false;
+		}
+
+		// Only reported; the shake still runs as it would without the warning.
+		if( mIsTermed == true && mWarnedAfterTerm == false )
+		{
+			mWarnedAfterTerm = true;
+			UnityEngine.Debug.LogWarning( "PsychicFieldShake: UpdateShake called after TermShake. The camera offset is written again." );
 		}
 
 		mWait -= Time.deltaTime;
@@ -102,6 +131,14 @@
 		
 		mValue += inAdd*thActSecFrame*60.0f;
 
+		// With swapped limits every value gets clamped, so the result is true from the first frame.
+		// Equal limits are fine: they hold a fixed amplitude.
+		if( inMin > inMax && mWarnedRange == false )
+		{
+			mWarnedRange = true;
+			UnityEngine.Debug.LogWarning( "PsychicFieldShake: UpdateShake limits are swapped. min=" + inMin + " max=" + inMax );
+		}
+
 		if( mValue > inMax )
 		{
 			mValue = inMax;
@@ -141,7 +178,8 @@
 	public void TermShake()
 	{
 		// Only resets the camera offset; mType is left as it was, so a later UpdateShake would
-		// shake again.
+		// shake again. mIsTermed lets UpdateShake warn about that.
+		mIsTermed = true;
 		BattleCameraObject.ShakeOffset = Vector2.zero;
 	}
 
